The integer option box can only be changed by typing. Nudging a value by one means selecting the digits and retyping them, and the arrow keys do nothing useful there. Please let the keyboard step the number: Up and Down by 1, Page Up and Page Down by 10, in the units the box displays. Stepping should only change the text; saving and range clipping stay with the normal commit. If the box holds no usable number, step from the last loaded value. Combinations with Shift, Ctrl or Alt, and read-only boxes, should behave as they do today.

The control today is a numeric text box with a load path and a commit path and nothing in between. Refresh puts the display value into MyControl.Text, and CommitSelection hands whatever text is in the box to Commit. The constructor makes the control focusable and sets its width, but attaches no key handling. So the only way to go from 7 to 8 is to edit the digits by hand, which is clumsy when somebody is trying neighbouring values of a setting.

The keys that would naturally do this are free. In a single-line Windows text box, Up and Down merely move the caret sideways, which Left and Right already do, and the page keys have no useful job there. Taking them over costs the user very little. It is still a visible change, because anyone who moves the caret with Up or Down now changes the number instead, so the request has to say so.

The main design question is whether a key press should write to the option or only change the text. I choose text only. CommitSelection already commits the text currently in the box, as its comment says, so a stepped number needs no second route to the option. Writing on each press would also take a lock and go through the ChangeManager for every auto-repeat while a key is held, and would record a string of intermediate values nobody asked for.

The second question is whether stepping should stop at m_min and m_max. It is tempting, since both fields sit right there. But those bounds belong to the option, while the box shows whatever GetDisplayValue returns, and that method is virtual. IntScalarControl overrides both GetDisplayValue and Commit and passes a converted integer to the base Commit, so its box probably shows a different unit from the one the bounds are in. Clipping the displayed number against them could make a single press jump to a nonsensical value.

So the range stays where it is enforced now, at commit. The consequence is that the box can briefly show a number beyond the range. Take an option with range 0 to 10 that is loaded as 7. Today Page Up leaves the text at "7" and the commit writes 7. With stepping, Page Up gives "17", and the commit clips that to 10, exactly as it would if the user had typed 17. I accept that, because typing and stepping then follow one rule.

For the plain case, the same option loaded as 7 goes to "8" on Up and to "6" on Down. Today both keys leave "7" in place. Holding the key repeats the step from whatever the box shows at that moment, since the start value is parsed from the text each time. That also means a number the user has just typed but not committed is the starting point, not the stored one.

Sometimes the text is not a number at all: the user has cleared the box, or has only a minus sign in it. I could ignore the key, but then the box looks dead at the moment the user wants a number back. Stepping from the value last loaded is more helpful, so Refresh has to remember it. With 7 loaded and an empty box, Down gives "6". Text too large for Int32, such as "99999999999", fails to parse as well and takes the same route.

The remembered value has to be the display value, not the raw option value. Refresh already has it in the local value that it turns into text, so storing it there keeps it in the same unit as the box, including for a derived control that converts. I do not try to recover it from the option at key time, because that would need a lock and the refresh state, neither of which a key event has.

Arithmetic at the edges needs care. A box holding "2147483647" would wrap to a large negative number if I simply added 1 to an int, and m_max starts as the full Int32 range, so an option without a known range can really hold that value. Adding in long and clipping to Int32 keeps the text at "2147483647" on Up, and the mirror case stays at "-2147483648" on Down. The result always parses again at commit.

Modifiers should be left alone. Shift with an arrow extends the selection, and combinations with Ctrl or Alt may mean something to the surrounding window. Matching on KeyData instead of KeyCode settles this, since KeyData includes the modifier bits and Shift+Up therefore matches none of the four plain keys. The handler returns without touching the event, so every other key carries on as before.

A read-only box must not change its number from the keyboard either. Setting Text from code ignores ReadOnly, so the handler has to check it. I get at that through the sender as a TextBoxBase, which also gives me the caret. Replacing Text sends the caret to the start, which is irritating if the user goes on typing, so I put it after the last digit. If the sender were ever not a TextBoxBase, the number would still step and only these two refinements would be skipped.

After a step the event is marked handled, otherwise the native edit control would also move the caret for the same press. One thing still has to be checked: whether LogNumericTextBox already gives any of these keys a meaning of its own. It probably only restricts which characters can be typed, but if it does handle arrows, the two would need reconciling. I leave the mouse wheel out, because scrolling a page of options over a focused box could change a setting unnoticed.

The calculation goes into a public static method that takes the text, the fallback value and the step, next to the Submit overloads that other editors already share. It needs no option, lock or window, so it is easy to test. The mapping from key to step and the two step sizes stay private, since nothing else needs them, and the members other classes use keep their names and signatures.

Tests should pin the text results: "7" with step 1 gives "8", "7" with step 10 gives "17", "0" with step -1 gives "-1", an empty string with fallback 7 and step -1 gives "6", and both Int32 limits stay put when pushed outward. On the control itself, I want a check that Up changes the text without writing the option, that the following commit clips to the range, and that Shift+Up and a read-only box leave the number alone. The header comment should mention the new keys as well, since it describes how the box is edited.

@@ -4,6 +4,9 @@
  * control commits, the text is parsed, clamped to that cached range and written through the
  * ChangeManager, and the control is flagged invalid if the write fails. The static Submit
  * overloads hold the parse-clamp-write logic so other editors can share it.
+ *
+ * Up, Down, Page Up and Page Down step the number shown in the box. Stepping only changes the text;
+ * the option is written, and the range applied, by the same commit that handles typed text.
  */
 using PelvoTor.Gui;
 using PelvoTor.Gui.Events;
@@ -65,6 +68,63 @@
       return write_back;
     }
     #endregion
+    #region Static step code
+    /// <summary>
+    /// Step taken by the Up and Down keys
+    /// </summary>
+    const int SmallStep = 1;
+
+    /// <summary>
+    /// Step taken by the Page Up and Page Down keys
+    /// </summary>
+    const int LargeStep = 10;
+
+    /// <summary>
+    /// Moves the number in the text by the given step
+    /// </summary>
+    /// <param name="text">Text to start from</param>
+    /// <param name="fallback">Start value used when the text is not an Int32</param>
+    /// <param name="step">Signed amount to add</param>
+    /// <returns>The new text, which always parses as an Int32</returns>
+    public static string StepText(string text, int fallback, int step)
+    {
+      int start;
+      if (!Int32.TryParse(text, out start))
+        start = fallback;
+
+      // Added as long so that a step past either end of Int32 stops there instead of wrapping
+      // around to the other sign.
+      long next = (long)start + step;
+      if (next > Int32.MaxValue)
+        next = Int32.MaxValue;
+      else if (next < Int32.MinValue)
+        next = Int32.MinValue;
+      return next.ToString();
+    }
+
+    /// <summary>
+    /// Signed step for a key press
+    /// </summary>
+    /// <returns>Zero if the key does not step the value</returns>
+    static int GetKeyStep(Keys key_data)
+    {
+      // The key data includes the modifiers, so Shift+Up or Ctrl+Up match none of these cases and
+      // keep their usual meaning.
+      switch (key_data)
+      {
+        case Keys.Up:
+          return SmallStep;
+        case Keys.Down:
+          return -SmallStep;
+        case Keys.PageUp:
+          return LargeStep;
+        case Keys.PageDown:
+          return -LargeStep;
+        default:
+          return 0;
+      }
+    }
+    #endregion
     #region Construction
     /// <summary>
     /// Max text width to make an integer control
@@ -92,6 +152,12 @@
     int m_max = int.MaxValue;
     int m_min = int.MinValue;
 
+    /// <summary>
+    /// Display value most recently loaded by Refresh. Stepping starts here when the box does not
+    /// hold a number.
+    /// </summary>
+    int m_loaded = 0;
+
     public IntControl(Option data, CreateSettings settings)
       : base(data, settings)
     {
@@ -99,6 +165,7 @@
       LogNumericTextBox box = MyControl;
       // Only the width changes; the box keeps the height it already has.
       box.Size = new System.Drawing.Size(MaxIntTextWidth, box.Size.Height);
+      box.KeyDown += new KeyEventHandler(OnBoxKeyDown);
     }
 
     public override bool ShouldStretch()
@@ -114,6 +181,7 @@
       int value = GetDisplayValue(settings, stateSettings);
 
       MyControl.Text = value.ToString();
+      m_loaded = value;
 
       LcUData min = new LcUData();
       LcUData max = new LcUData();
@@ -132,6 +200,32 @@
     /// </summary>
     bool IFocusedControl.CommitSelection() { return Commit(MyControl.Text); }
 
+    /// <summary>
+    /// Steps the number in the box. Nothing is written to the option until the next commit.
+    /// </summary>
+    void OnBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      int step = GetKeyStep(e.KeyData);
+      if (step == 0)
+        return;
+
+      // Setting Text from code works on a read-only box too, so that has to be checked here.
+      TextBoxBase edit = sender as TextBoxBase;
+      if (edit != null && edit.ReadOnly)
+        return;
+
+      // The range is not applied here: m_min and m_max are in the option's units, while a derived
+      // control may display the value in another unit.
+      MyControl.Text = StepText(MyControl.Text, m_loaded, step);
+
+      // Replacing the text moves the caret to the start, so put it back behind the last digit.
+      if (edit != null)
+        edit.Select(edit.Text.Length, 0);
+
+      // Keeps the text box from also moving the caret for this key.
+      e.Handled = true;
+    }
+
     protected virtual int GetDisplayValue(CreateSettings settings, RefreshState stateSettings)
     {
       return Option.GetAsData(settings.Lock, stateSettings).GetSafeInt32();
